The first and last labels on the horizontal axis stick out past its ends by half their width, so a chart must give up side margin for them. Let users opt to keep both end labels within the axis, without crowding neighbouring labels. Existing charts must look the same.

MeasureGap reports half the width of an end label as overhang, because a label sits centred on its tick. With end labels 40 pixels wide, each side needs 20 pixels beyond the axis. That is a sensible default, but a narrow chart has no way to trade it for plot width. I add a boolean property, InsetEndLabels, which is false unless someone sets it, so the ordinary layout keeps its present results.

When it is on, the first label starts at its tick and the last one ends at its tick, while those between stay centred. MeasureGap then has to return 0 for either placement, otherwise the chart would probably go on reserving a margin that nothing uses. Returning 0 alone would not do, since the centred labels would still overhang and could be clipped. Both the measuring and the drawing have to follow the same setting.

Moving a label inward also brings it closer to its neighbour. Today the room per label is the wider end label plus 12, so 52 for a 40 pixel label. At that spacing an inset first label covers 0 to 40, while the next, centred at 52, starts at 32, and the two collide. I therefore add half the wider label to step when the option is on, giving 72; the neighbour then starts at 52 and the 12 pixel clearance is back. On a 400 pixel axis the computed count drops from 6 to 4, so fewer labels is the price of the option. Without a label font there is nothing to inset, and step stays as it is.

The alignment is set on every pass, because one StringFormat serves all the labels and the first label's setting must not carry over to the second. Tests should pin that MeasureGap gives half the label width by default and 0 with the option on, for both ends, and that the drawn end labels stay between the first and last tick. A very narrow axis can still crowd its two end labels, which this does not try to solve.

@@ -28,8 +28,24 @@
 			return (this.labelFont == null ? 0 : this.labelFont.Height)  + (this.titlePlacement == AxisPlacementEnum.None ? 0 : (this.titleFont == null ? 0 : this.titleFont.Height)) + 8;
 		}
 
+		private bool insetEndLabels = false;
+
+		/// <summary>
+		/// Keeps the first and last labels within the ends of the axis instead of centering them on their ticks.
+		/// </summary>
+		public bool InsetEndLabels
+		{
+			get { return this.insetEndLabels; }
+			set { this.insetEndLabels = value; }
+		}
+
 		internal float MeasureGap(MetaGraphics canvas, AxisPlacementEnum placement)
 		{
+			if(this.insetEndLabels)
+			{
+				return 0;
+			}
+
 			// Near takes the stop value and any other placement takes the start value; the result
 			// is half that label's width, which is how far the label overhangs the axis end.
 			double value = placement == AxisPlacementEnum.Near ? this.Settings.StopValue : this.Settings.StartValue;
@@ -77,6 +93,12 @@
 			float gap2 = this.labelFont == null ? 16 : (float)(canvas.MeasureString(stopText, this.labelFont).Width);
 			// Pixels per label: the wider end label plus 12, or 28 without a label font.
 			float step = Math.Max(gap1, gap2) + 12;			
+
+			if(this.insetEndLabels && this.labelFont != null)
+			{
+				// An inset end label reaches half its width further towards its neighbour.
+				step += Math.Max(gap1, gap2) * 0.5f;
+			}
 
 			// A width of 400 with step 50 gives 8 - 0.75 = 7.25, truncated to 7; a negative
 			// majorTicks imposes no cap.
@@ -176,6 +198,11 @@
 					if(LabelAlignment && this.valueAlignment != 0)						
 						textValue /= k;
 
+					if(this.insetEndLabels)
+					{
+						sf.Alignment = i == 0 ? StringAlignment.Near : i == count ? StringAlignment.Far : StringAlignment.Center;
+					}
+
 					canvas.DrawString(this.FormatValue(textValue), this.labelFont, txtBrush, 0, ticY, sf);
 				}
 
